The die reader always picks the nearest face, no matter how far the reading is from it. A reading taken while the die is still tumbling, or resting on an edge between two faces, can still be held long enough to count as a roll. That spends a soul stone and sends a number to the rooms and to Shikai, even though no face was really up. Readings too far from every face centre should count as "no face": they should not confirm a roll, and they should restart the hold. The limit should be adjustable in the inspector, with an option to turn it off.

Today Update parses roll and pitch from the Bluetooth line and passes them to DetectFace. DetectFace walks the twelve entries in faces and returns the one with the smallest plain Euclidean distance. It starts from float.MaxValue and compares with a strict less-than, so with twelve faces registered it never returns null and never reports how far away the winner was. Update then only compares labels: if the same label comes back for holdDuration seconds, the roll is confirmed, an SS point is spent, every RoomMeboshi gets Hantei and Shikai may get Kogenmeboshi or Kekka. Nothing asks whether the reading really sat on a face.

That gap matters because a physical die spends time between faces. Take the point midway between A (90.79, -1.26) and F (89.44, -61.37), say roll 90, pitch -31. It lies about 29.75 from A and about 30.37 from F, and much farther from everything else. If the die rests on that edge for a second, the current code confirms face 1. The near neighbours in the table are roughly 60 apart, for example A and F, I and K, and H and K, so a point on the boundary is about 30 from both centres.

I want a public inspector field, maxFaceDistance, placed with the other serialized fields near the top. It defaults to 25, which is a little under half the closest spacing. That keeps a reading clearly nearer one face than the midpoint, and the example of roll 90, pitch 0 at about 1.49 from A still lands on A. A value of zero or less switches the limit off and gives back exactly today's nearest-face behaviour, for setups where the sensor is noisy and the old behaviour is preferred.

The check belongs at the end of DetectFace, after the loop has found minDist. If the limit is on and minDist exceeds it, the method returns null instead of the face. I prefer this to returning the face plus an out distance. Update only needs to know whether there is a usable face, and a null result keeps every other use of the returned FaceInfo unchanged. The tie-breaking comment about strict less-than stays true. I also extend the example comment so it mentions the new rejection.

In Update, a null result needs its own branch right after the DetectFace call. Otherwise the label comparison would dereference null. In that branch I clear lastDetectedLabel to the empty string and move faceStartTime to now, then return for this frame. Clearing the label is what makes an interruption restart the hold. When the die settles again, the first valid reading differs from the empty label and goes to the else branch, which starts a fresh timer. So a die that flickers A, off, A within a second no longer has its earlier A time counted. This matches how ResetDice already uses the empty label as the "nothing seen yet" state. Nothing else in the roll path changes: SS spending, the RoomMeboshi loop, Shikai and the two coroutines run as before once a face is confirmed.

With the new lines, roll 90 and pitch -31 gives null, because 29.75 is more than 25. No roll is confirmed however long it is held, and the zero image stays up because nothing calls SetAllImagesInactive on that path. Roll 90 and pitch 0 gives A at 1.49, and after a second face 1 is confirmed exactly as now. With maxFaceDistance set to 0, roll 90 and pitch -31 returns A again, as it does today.

The file header describes the detection rule, so I correct it. It should say that readings beyond maxFaceDistance from every face are ignored, and that the hold must be unbroken. The DetectFace comment gets the same note. The Start ordering comment about ties is unaffected.

A test should pin down three things. A reading within the limit returns the same face as before. A reading at the A/F midpoint never confirms with the default limit, but does confirm with the limit at zero. An off-face reading between two runs of the same label restarts the hold. Creating the component through Host.Make still works, because the new field has a default and no existing member changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Runs a physical twelve-sided die roll for the search mechanic. The R key opens the dice canvas
  * only while MeboshiB has SS points. Update then parses roll and pitch readings from
- * BluetoothManager each frame and maps each reading to the nearest registered face. A face counts
- * as rolled once the same label has been read for at least holdDuration seconds; its image is
+ * BluetoothManager each frame and maps each reading to the nearest registered face, ignoring
+ * readings farther than maxFaceDistance from every face. A face counts as rolled once the same
+ * label has been read without interruption for at least holdDuration seconds; its image is
  * shown, one SS point is spent, and the number is passed to every RoomMeboshi and to Shikai. After
  * that a click or a one-second timer closes the canvas, and ResetDice clears the state so the next
  * opening starts from the zero image.
@@ -22,6 +23,14 @@
     public GameObject diceCanvas;                // 表示・非表示を切り替えるUIキャンバス
     public GameObject zeroImageObj;              // 表示・非表示を切り替えるUIキャンバス
     public GameObject[] faceImageObjects;        // 各面の表示を切り替えるUI画像群（面番号に対応)
+
+    [Header("Face Detection")]
+    /// <summary>
+    /// Largest (roll, pitch) distance from a face centre that still counts as that face. Readings
+    /// farther from every centre, such as a die resting on an edge, are treated as no face and
+    /// restart the hold. Zero or less disables the limit.
+    /// </summary>
+    public float maxFaceDistance = 25f;          // 面中心からの許容距離（0以下で無制限）
     /// <summary>
     /// Time.time at which the current lastDetectedLabel was first seen; Update compares it against
     /// holdDuration each frame.
@@ -139,6 +148,16 @@
         {
             // 面判定を実行
             FaceInfo detectedFace = DetectFace(roll, pitch);
+
+            // どの面にも近くない（転がり途中・辺で停止など）場合は計時をやり直す
+            if (detectedFace == null)
+            {
+                // Clearing the label makes the next valid reading start a fresh hold, so an
+                // interrupted run of the same face is not counted.
+                lastDetectedLabel = "";
+                faceStartTime = Time.time;
+                return;
+            }
 
             // 同じ面判定が「一定時間」継続されているかを確認
             if (detectedFace.label == lastDetectedLabel)
@@ -220,7 +239,8 @@
     {
         // Example: roll 90, pitch 0 lies about 1.49 from A's centre (90.79, -1.26) and much
         // farther from every other centre, so face A, number 1, is returned. Distances are plain
-        // Euclidean on the raw values.
+        // Euclidean on the raw values. Roll 90, pitch -31 lies about 29.75 from A and 30.37 from
+        // F; with maxFaceDistance at 25 that is too far from both, so null is returned.
         Vector2 inputPos = new Vector2(roll, pitch);
         float minDist = float.MaxValue;
         FaceInfo detectedFace = null;
@@ -235,6 +255,10 @@
                 detectedFace = face;
             }
         }
+
+        // 許容距離を超えた場合は面とみなさない
+        if (maxFaceDistance > 0f && minDist > maxFaceDistance)
+            return null;
 
         return detectedFace;
     }
